A settings row holding a plain widget can be built hidden, but the layout code gets no handle to show it later, and combo box rows cannot start hidden at all. Let both kinds start hidden and be revealed afterwards, so dependent options can appear when needed. Existing calls must behave as today.

AddWidget takes a visible argument and, when it is false, hides the HBox it wraps around the widget. That HBox is a local variable and the method returns void, so the caller never receives the thing that was hidden. Setting Visible on the widget does not help either, because the widget's own value is left alone and it is the row that is hidden. AddComboBox is further behind: it packs its row, returns nothing and has no way to start hidden. The slider row just above is already handed back through return sliderRow, so the helpers are uneven.

I return the HBox from both methods and give AddComboBox a trailing visible parameter that defaults to true. Hiding the ComboBox itself would be the wrong tool, since the caption packed beside it would stay on screen. A caller could climb from the widget to its parent, but that ties it to how the row is nested. Storing rows in fields would need one field per row, while a return value lets each caller keep only what it needs.

Take AddWidget(box, widget, false). Today the row is packed with Visible false and the caller is left with nothing. Afterwards it gets that same hidden row and can set row.Visible = true. For a combo box, passing 250 and then false after the text key matches no parameter of the present AddComboBox; afterwards it yields a row whose caption and combo box are both hidden until the row is shown.

Calls that omit the new argument still get a visible row and, unless they pass their own, a caption width of 250, and calls written as statements simply ignore the result. Code that passes either method as a void delegate would stop compiling; that is unlikely for private helpers, but a build of the whole class should confirm it. A test should pin down that the returned row is the one packed into the parent, that its Visible follows the argument, and that the inner widget's own Visible is unchanged.

@@ -66,7 +66,11 @@
             return sliderRow;
         }
 
-        private void AddComboBox(VBox parentBox, ComboBox comboBox, __x__xx____x__x_x___x_x_ settings, string propertyName, string textKey, int captionWidth = 250)
+        /// <summary>
+        /// Adds a captioned combo box row and returns the row, so that a row added with visible set
+        /// to false can be shown later.
+        /// </summary>
+        private HBox AddComboBox(VBox parentBox, ComboBox comboBox, __x__xx____x__x_x___x_x_ settings, string propertyName, string textKey, int captionWidth = 250, bool visible = true)
         {
             var comboRow = new HBox { MarginLeft = 20 };
 
@@ -74,8 +78,19 @@
             comboRow.PackStart(comboBox);
 
             parentBox.PackStart(comboRow);
+            // Hiding the row takes the caption with it; the combo box keeps its own Visible value.
+            if (!visible)
+            {
+                comboRow.Visible = false;
+            }
+
+            return comboRow;
         }
-        private void AddWidget(VBox parentBox, Widget widget, bool visible = true)
+        /// <summary>
+        /// Adds a row holding only the widget and returns the row, so that a row added with visible
+        /// set to false can be shown later.
+        /// </summary>
+        private HBox AddWidget(VBox parentBox, Widget widget, bool visible = true)
         {
             var widgetRow = new HBox { MarginLeft = 20 };
             widgetRow.PackStart(widget);
@@ -85,6 +100,8 @@
             {
                 widgetRow.Visible = false;
             }
+
+            return widgetRow;
         }
 
         static readonly string _settingKey = _x_xxxxx_x_x_____x__x__x("", "\u0096dðU?");
